The comparison tests cover the tricky matching rules: duplicate keys, missing keys, column remapping and SQL warnings. The everyday outcomes are not pinned down. Nothing checks that two identical snapshots report no difference, or that a table which only lost rows still counts as changed. Keys made of several columns are never exercised. Several columns changing at once, or a value going from null to text, are not checked either. A column that disappears between captures and a change limited to non-compared columns are also untested. These cases are what users meet most often, so the suite should cover them.

The test class builds snapshots with a small Table helper that takes column names, key column names and string rows, and a Target helper that names the compare columns. Each test then calls TableComparer.Compare and checks the statuses, the changed column indexes, the before values and the warnings. The existing cases are careful about the unusual paths. Duplicate keys pair in order of appearance. Tables without keys fall back to whole-row matching or to a key made of the non-compare columns. Columns are remapped by name, ignoring case. SQL differences are warned about unless they are only whitespace.

What is missing is the plain path. The mixed test in RowsMatchByKey_GivingChangedAddedDeletedAndUnchanged checks a table that has unchanged, changed, added and deleted rows at once. No test shows that identical before and after tables give only Unchanged rows and HasDifference false. That case is the one a user sees most, and a regression there would flag every capture as different. I want one test with two identical snapshots, one row holding a null, that asserts HasPrevious is true, both statuses are Unchanged, every ChangedColumns is empty, the warnings are empty and HasDifference is false.

The opposite edge is also open. HasDifference is only asserted true in the mixed test, where changed and added rows are present anyway. If the flag were derived only from changed and added rows, a capture where rows were purely deleted would slip through as no difference. So I add a deletions-only test. Before has ids 1 and 2 with values a and b, after has only id 1 with a. Following the ordering rule stated in the first test, the after rows come first and before's unmatched rows come last, so the statuses should be Unchanged then Deleted. The deleted row's Before should hold "b" at index 1, and HasDifference should be true.

Every keyed test today uses a single key column. KeyColumns is a list, so composite keys are part of the contract. A bug that matched on only the first key column would go unnoticed. My composite-key case uses columns a, b, v with key a and b. Before has rows (1,x,p), (1,y,q) and (2,x,r). After has rows (1,y,q), (1,x,P) and (2,y,r). If matching uses both key columns, (1,y,q) is unchanged and (1,x,P) is changed at index 2 with Before equal to 1, x, p. (2,y,r) is added, and (2,x,r) is left over as deleted. If only column a were used, key 1 would pair by order of appearance: (1,x,p) with (1,y,q), and (1,y,q) with (1,x,P). The statuses and the Before of the second row would then differ, so the test separates the two behaviours clearly.

ChangedColumns is only ever asserted as a single index, [1] or [2]. I want a case where several columns change in one row, to pin down that all of them are reported in column order. The case should also show that a null becoming a value counts as a change. Before is (1, a, null) and after is (1, b, x) over id, name and memo, with key id and no compare columns. ColumnsAreMappedByNameAndMissingOnesBecomeNull already shows that with a key and no compare columns every non-key column is compared, since age counted there. So the expected result is one Changed row with ChangedColumns equal to [1, 2].

Column remapping is tested only in one direction. After gains a column (age), and the before row gets a null in that slot, which then counts as changed. The reverse case is untested: a column present before but gone after. The existing test's comment says the before row is remapped to after's layout, so a dropped column should simply vanish from Before. My test has before columns id, name and old with row (1, a, z), and after columns id and name with row (1, a). The expected result is a single Unchanged row whose Before is exactly 1 and a, with no changed columns. The warning list should still contain the one starting with 比較元と項目構成が異なります, the same prefix the existing test matches. That message text is taken from the existing assertion, not invented.

The first test's comment says only the compare column counts, and notes that memo changed but is not compared. Row 1 in that test still ends up Changed because name changed as well. So nothing yet shows that a change confined to non-compare columns leaves the row Unchanged and HasDifference false. With the existing `Target("name")` helper, a before row (1, a, x) and an after row (1, a, y) over id, name and memo should give Unchanged, an empty ChangedColumns and HasDifference false. This is the case the compare-column setting exists for, so it deserves its own test. I place it at the end of the class.

Besides the new tests, some existing tests can be sharpened without loosening anything. In the mixed test, the added row at index 2 should have a null Before, since Before is declared nullable and the deleted row's Before is dereferenced with the null-forgiving operator. I also assert that the unchanged row at index 0 has an empty ChangedColumns, which guards against stale indexes leaking onto unchanged rows.

In FirstCaptureGivesInitialRows, there is no previous table, so every Initial row should also have a null Before. In DuplicateKeysMatchInOrderOfAppearance, the third after row is added, so its Before should be null. HasPrevious should be true there, because a before table was passed. These are one-line checks that tighten what the statuses already imply.

I considered folding the new scenarios into the existing mixed test by growing its tables. That would make the single test harder to read and would blur which rule failed when it breaks. The file's own style is one scenario per test with a short comment explaining the expected pairing, so separate tests fit better. I also considered a Theory with inline data. The rows are string arrays with nulls and the assertions differ per case, so plain Facts stay clearer and match the rest of the class.

I limit myself to members the file already touches: Status, ChangedColumns, Before, Warnings, HasDifference and HasPrevious on the result, plus the Table and Target helpers. For sequence checks I use Select with Assert.Equal against a collection expression, the same way the existing tests compare statuses. That also fixes the row count without relying on whether Rows exposes Count as a property.

There are a few edge cases I deliberately leave alone. Null against an empty string, auto-detected composite keys and case-insensitive matching of compare column names depend on choices I cannot confirm from these tests. The new cases stay within rules the existing comments already state: statuses follow after's order with deleted rows last, compare columns alone decide changes, non-key columns are compared when no compare columns are given, and before rows are remapped to after's layout.

Placement follows the file's flow. The identical-table and deletions-only tests sit right after the mixed keyed test. The composite-key test follows the duplicate-key test. The multi-column test precedes the remapping test, and the dropped-column test follows it. The compare-column-only case closes the class after the SQL warning test. No existing assertion changes.

@@ -31,17 +31,51 @@
         // Only the compare column counts: memo changed too but is not compared.
         Assert.Equal([1], diff.Rows[1].ChangedColumns);
         Assert.Equal("2", diff.Rows[3].Before![0]);
+        // An unchanged row lists no columns, and an added row has nothing before it.
+        Assert.Empty(diff.Rows[0].ChangedColumns);
+        Assert.Null(diff.Rows[2].Before);
         Assert.Empty(diff.Warnings);
         Assert.True(diff.HasDifference);
     }
 
     [Fact]
+    public void IdenticalTablesGiveNoDifference()
+    {
+        var before = Table(["id", "name"], ["id"], ["1", "a"], ["2", null]);
+        // The same rows, null included, in the same order: every row is unchanged.
+        var after = Table(["id", "name"], ["id"], ["1", "a"], ["2", null]);
+
+        var diff = TableComparer.Compare(before, after, Target());
+
+        Assert.True(diff.HasPrevious);
+        Assert.Equal([RowStatus.Unchanged, RowStatus.Unchanged], diff.Rows.Select(r => r.Status));
+        Assert.All(diff.Rows, r => Assert.Empty(r.ChangedColumns));
+        Assert.Empty(diff.Warnings);
+        Assert.False(diff.HasDifference);
+    }
+
+    [Fact]
+    public void DeletedRowsAloneCountAsDifference()
+    {
+        var before = Table(["id", "v"], ["id"], ["1", "a"], ["2", "b"]);
+        // Row 2 disappears and nothing else changes.
+        var after = Table(["id", "v"], ["id"], ["1", "a"]);
+
+        var diff = TableComparer.Compare(before, after, Target());
+
+        Assert.Equal([RowStatus.Unchanged, RowStatus.Deleted], diff.Rows.Select(r => r.Status));
+        Assert.Equal("b", diff.Rows[1].Before![1]);
+        Assert.True(diff.HasDifference);
+    }
+
+    [Fact]
     public void FirstCaptureGivesInitialRows()
     {
         var diff = TableComparer.Compare(null, Table(["id"], ["id"], ["1"], ["2"]), Target());
 
         Assert.False(diff.HasPrevious);
         Assert.All(diff.Rows, r => Assert.Equal(RowStatus.Initial, r.Status));
+        Assert.All(diff.Rows, r => Assert.Null(r.Before));
         // Initial rows do not count as a difference.
         Assert.False(diff.HasDifference);
     }
@@ -58,6 +92,24 @@
 
         Assert.Equal([RowStatus.Unchanged, RowStatus.Changed, RowStatus.Added], diff.Rows.Select(r => r.Status));
         Assert.Equal("b", diff.Rows[1].Before![1]);
+        Assert.Null(diff.Rows[2].Before);
+        Assert.True(diff.HasPrevious);
+    }
+
+    [Fact]
+    public void CompositeKeysMatchOnEveryKeyColumn()
+    {
+        var before = Table(["a", "b", "v"], ["a", "b"], ["1", "x", "p"], ["1", "y", "q"], ["2", "x", "r"]);
+        // Rows match on a and b together: (1,y) is unchanged, (1,x) changes v from p to P,
+        // (2,y) is added and (2,x) is left over as deleted.
+        var after = Table(["a", "b", "v"], ["a", "b"], ["1", "y", "q"], ["1", "x", "P"], ["2", "y", "r"]);
+
+        var diff = TableComparer.Compare(before, after, Target());
+
+        Assert.Equal([RowStatus.Unchanged, RowStatus.Changed, RowStatus.Added, RowStatus.Deleted], diff.Rows.Select(r => r.Status));
+        Assert.Equal(["1", "x", "p"], diff.Rows[1].Before!);
+        Assert.Equal([2], diff.Rows[1].ChangedColumns);
+        Assert.Equal("x", diff.Rows[3].Before![1]);
     }
 
     [Fact]
@@ -93,6 +145,21 @@
         var all = TableComparer.Compare(before, after, Target("t", "v"));
         Assert.Empty(all.CompareColumnIndexes);
         Assert.Contains("行の中身全体", Assert.Single(all.Warnings));
+    }
+
+    [Fact]
+    public void SeveralChangedColumnsAreListedInColumnOrder()
+    {
+        var before = Table(["id", "name", "memo"], ["id"], ["1", "a", null]);
+        // Without compare columns every non-key column counts: name changes, and memo going from
+        // null to a value is a change too.
+        var after = Table(["id", "name", "memo"], ["id"], ["1", "b", "x"]);
+
+        var diff = TableComparer.Compare(before, after, Target());
+
+        var row = Assert.Single(diff.Rows);
+        Assert.Equal(RowStatus.Changed, row.Status);
+        Assert.Equal([1, 2], row.ChangedColumns);
     }
 
     [Fact]
@@ -110,6 +177,23 @@
         Assert.Equal(RowStatus.Changed, row.Status);
         Assert.Equal(["a", "1", null], row.Before!);
         Assert.Equal([2], row.ChangedColumns);
+        Assert.Contains(diff.Warnings, w => w.StartsWith("比較元と項目構成が異なります"));
+    }
+
+    [Fact]
+    public void ColumnsDroppedAfterwardsLeaveTheBeforeRow()
+    {
+        var before = Table(["id", "name", "old"], ["id"], ["1", "a", "z"]);
+        // old no longer exists, so the before row remapped to after's layout is just 1, a and
+        // the row is unchanged, though the column layout is still warned about.
+        var after = Table(["id", "name"], ["id"], ["1", "a"]);
+
+        var diff = TableComparer.Compare(before, after, Target());
+
+        var row = Assert.Single(diff.Rows);
+        Assert.Equal(RowStatus.Unchanged, row.Status);
+        Assert.Equal(["1", "a"], row.Before!);
+        Assert.Empty(row.ChangedColumns);
         Assert.Contains(diff.Warnings, w => w.StartsWith("比較元と項目構成が異なります"));
     }
 
@@ -140,4 +224,19 @@
         // ignored, so there is no SQL warning.
         Assert.DoesNotContain(TableComparer.Compare(before, after, Target()).Warnings, w => w.Contains("取得条件"));
     }
+
+    [Fact]
+    public void ChangesOutsideCompareColumnsLeaveRowsUnchanged()
+    {
+        var before = Table(["id", "name", "memo"], ["id"], ["1", "a", "x"]);
+        // Only memo changes, and only name is compared.
+        var after = Table(["id", "name", "memo"], ["id"], ["1", "a", "y"]);
+
+        var diff = TableComparer.Compare(before, after, Target("name"));
+
+        var row = Assert.Single(diff.Rows);
+        Assert.Equal(RowStatus.Unchanged, row.Status);
+        Assert.Empty(row.ChangedColumns);
+        Assert.False(diff.HasDifference);
+    }
 }
